The DestRulesLink descriptor always lists PathsCount as its own field, even though the count is read-only, is derived from Paths, and is already tied to the Paths list through that field's list info. Views that show the list along with its count end up showing the count twice. Callers should be able to leave the count field out, while today's default of three fields stays as it is.

At present `GetFields` returns a fixed array of three descriptors in this order: LinkOffset, PathsCount, Paths. The PathsCount descriptor sets `CanSetValue` to false and only reads `parent.PathsCount`, which comes from `Paths.Count`. The Paths descriptor's `GetListInfo` builds its own fresh `DestRulesLink_PathsCountFieldDescriptor`, with the bound 8, to link the list to its count. So any consumer that walks the top-level fields and also follows the list info meets the same count in two places. One of them is a read-only field that carries no information beyond the list's length. There is no way to ask for the structure without it.

I want an opt-out on the structure descriptor itself. It will be a second constructor that takes a bool saying whether to include the count field. The existing parameterless constructor chains to it with true, so code that builds the descriptor the usual way sees no difference. `GetFields` then builds a `List<IFieldDescriptor>` and adds the count descriptor only when the flag is set. `System.Collections.Generic` is already imported, so no new using is needed. The return type stays `IEnumerable<IFieldDescriptor>`.

I thought about dropping the count field outright, since the list info already covers it. That would change what every current consumer gets, and some views or serialisers may rely on seeing PathsCount as a field. I also thought about changing `GetListInfo` to share the top-level instance. That is unrelated to visibility and would tie the list info to the flag, which it should not be. The list info keeps creating its own count descriptor either way. This means the Paths list still knows its count when the top-level field is hidden.

Here is an example. With `new DestRulesLinkDescriptor()`, `GetFields` yields LinkOffset, PathsCount, Paths, which is three entries in the same order as now. With `new DestRulesLinkDescriptor(false)`, it yields LinkOffset, Paths, which is two entries. In both cases the Paths entry's `GetListInfo` returns a `ListFieldInfo<DestRulesPath>` with bound 8 and a count descriptor. The base constructor arguments (name, display name, description, `Categories.Classification`, null) are identical for both constructors. The descriptor's identity and category therefore do not depend on the flag.

The header comment says the structure has three fields. That is only true by default now, so I will reword it to mention the optional count field. Tests should pin down four things. The parameterless constructor still gives three fields in the current order. Passing false gives exactly LinkOffset then Paths. Passing true matches the default. In the false case, the Paths list info still carries a count descriptor whose value matches `PathsCount` for a link with a few paths.

@@ -1,6 +1,7 @@
 /*
  * Exposes DestRulesLink to the descriptor framework as a structure in the Classification category
- * with three fields. Each field descriptor reads or writes one property on a given DestRulesLink,
+ * with three fields, or two when the derived count field is left out. Each field descriptor reads
+ * or writes one property on a given DestRulesLink,
  * so writes go through the same setters and change notifications. The count field is read-only,
  * and the list field ties Paths to that count field.
  */
@@ -12,19 +13,33 @@
 {
     internal class DestRulesLinkDescriptor : StructureDescriptor<DestRulesLink>
     {
+        private readonly bool includePathsCount;
+
         public DestRulesLinkDescriptor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor, optionally leaving the derived, read-only PathsCount field out of
+        /// GetFields. The Paths list info still carries its own count descriptor either way.
+        /// </summary>
+        public DestRulesLinkDescriptor(bool includePathsCount)
             : base("DestRulesLink", "Dest Rules Link", "A single link to set destination rules on", Categories.Classification, null)
         {
+            this.includePathsCount = includePathsCount;
         }
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[]
+            var fields = new List<IFieldDescriptor>();
+            fields.Add(new DestRulesLink_LinkOffsetFieldDescriptor());
+            if (includePathsCount)
             {
-                new DestRulesLink_LinkOffsetFieldDescriptor(), 
-                new DestRulesLink_PathsCountFieldDescriptor(), 
-                new DestRulesLink_PathsFieldDescriptor(), 
-            };
+                fields.Add(new DestRulesLink_PathsCountFieldDescriptor());
+            }
+            fields.Add(new DestRulesLink_PathsFieldDescriptor());
+            return fields;
         }
     }
                 internal class DestRulesLink_LinkOffsetFieldDescriptor : FieldDescriptor<ushort, DestRulesLink>
